Every subdivision a test sets up arrives with a country and a subdivision type of its own, so Quebec and Ontario end up in two separate countries both named Canada. Tests should be able to place several subdivisions in one country, sharing one type, without spelling out every column by hand. Only then can they check how subdivisions are grouped by country. Existing calls must keep giving what they give today.

AddCountrySubdivision takes only a name. Each call inserts a Country row named Canada, then a CountrySubdivisionType row named Province, and then the CountrySubdivision row that points at both. For a test that needs one place to hang a wage or a multiplier on, that is exactly right. It falls short as soon as a test wants two subdivisions that belong together, because the country's Id is a local variable: it is neither accepted from the caller nor given back. The only way round it is to call Add for the subdivision directly and repeat every column, coordinates and all.

Take a new database and assume that both parent tables start empty and number from one, which is probable but rests on the schema. Calling AddCountrySubdivision("Quebec") and then AddCountrySubdivision("Ontario") today stores Quebec with CountryId 1 and CountrySubdivisionTypeId 1, and Ontario with 2 and 2. There are then two Canadas and two Provinces. With the change, a test takes country from AddCountry() and type from AddCountrySubdivisionType(), and passes both to each call. Both subdivisions then hold CountryId 1 and CountrySubdivisionTypeId 1, with a single row in each parent table. The two calls without Ids still give 1 and 1, then 2 and 2.

I considered having the method look for an existing Canada and reuse it. That would need no new arguments, but it would quietly change what a second plain call stores, and if the schema script brings country rows of its own, it could even change the first. Explicit optional Ids keep the choice in the test, where a reader can see that two subdivisions share a parent. Returning the country's Id alongside the subdivision's is no good either: callers use the result as a plain int, for instance as the CountrySubdivisionId of a Wage row.

The two parents get small methods next to Add, each taking a name that defaults to the present Canada and Province. AddCountrySubdivision falls back on those same methods when an Id is left out, so the default values stand in one place only. The country is still added before the type, and the type before the subdivision, so the order of inserts stays as it is. The two Ids are independent: a test can share the country and let each subdivision have its own type. The coordinates stay fixed, so Ontario sits at Quebec's latitude and longitude; a test that cares about position still goes through Add. The summary speaks of a country with one subdivision, which no longer holds for every call, so it has to be reworded.

An Id that matches no row is passed on unchecked, and whether the database refuses it depends on foreign key enforcement, which still has to be checked. A test should pin down that two subdivisions given the same country store the same CountryId and leave one Canada behind, and that a call without Ids still creates both parents. Scalar with a count or a select by Id is enough for both.

@@ -42,6 +42,18 @@
             }
         }
 
+        /// <summary>Adds a country and returns its Id, for subdivisions that are to share it.</summary>
+        public int AddCountry(string name = "Canada")
+        {
+            return Add("Country", "NameResourceKey", name, "Latitude", 56.0, "Longitude", -106.0, "Zoom", 3);
+        }
+
+        /// <summary>Adds a subdivision type and returns its Id, for subdivisions that are to share it.</summary>
+        public int AddCountrySubdivisionType(string name = "Province")
+        {
+            return Add("CountrySubdivisionType", "NameResourceKey", name);
+        }
+
         public object Scalar(string sql, params object[] values)
         {
             using (var connection = new SQLiteConnection("Data Source=" + FullPath))
@@ -64,11 +76,14 @@
             }
         }
 
-        /// <summary>A country with one subdivision; returns the subdivision's Id.</summary>
-        public int AddCountrySubdivision(string name = "Quebec")
+        /// <summary>
+        /// Adds a subdivision and returns its Id. It belongs to the given country and type; one
+        /// that is left out is added for this subdivision alone.
+        /// </summary>
+        public int AddCountrySubdivision(string name = "Quebec", int? countryId = null, int? typeId = null)
         {
-            var country = Add("Country", "NameResourceKey", "Canada", "Latitude", 56.0, "Longitude", -106.0, "Zoom", 3);
-            var type = Add("CountrySubdivisionType", "NameResourceKey", "Province");
+            var country = countryId ?? AddCountry();
+            var type = typeId ?? AddCountrySubdivisionType();
             return Add("CountrySubdivision", "NameResourceKey", name, "CountryId", country, "CountrySubdivisionTypeId", type,
                 "Latitude", 52.0, "Longitude", -72.0, "Zoom", 5, "IsSuitableToHostBiorefinery", true);
         }
